In ProveedorProductoModelo, each of the four methods that query the database carries its own copy of the code that opens a connection and disposes of it. The one-statement methods are mostly wrapping, and a change in how a connection is obtained for supplier-product links has to be repeated in every method, where one could easily be missed. Please have the class open and release its connection in a single place, so that each method shows only its own query. Public signatures, SQL, return values and connection lifetime must all stay as they are.

Reading a link by id, listing a product's suppliers, saving a link and deleting one all start with the same using statement over Conexion.abrir() and end by closing its block. Nothing varies between the four copies. What differs is only the work done with conexion in the middle, so the class states one rule, one connection per operation, four times.

The cost shows most in proveedorProductoPorId and eliminar. Each has a single Dapper call to make, yet it sits one level deeper inside a block that exists only for the connection. The longer methods hide it better, but they carry the same dependency: if the way this class obtains a connection ever changes, four bodies have to change together, and nothing in the compiler points out one that is forgotten.

I want one private method, conConexion, that opens the connection, passes it to the operation it receives, returns the operation's result and disposes of the connection on the way out. It is generic because the results differ: a ProveedorProducto, a DataTable, a long and an int. The compiler infers the type from each lambda, so no call has to spell it out. The parameter is a Func over IDbConnection, which is the interface Dapper's extension methods are written against, so whatever Conexion.abrir() returns already converts to it. Func lives in System, hence the extra import.

A using declaration without braces would also flatten the bodies, but it would leave the call to Conexion.abrir() in four places and solve only the indentation. It also depends on the language version of the project, which I would have to check first. Keeping an open connection in a field would remove the repetition too, but it would change the lifetime: today a connection lives for one call, and a form that keeps its model instance around would then hold one open. The helper keeps the present lifetime exactly.

The point that needs care is what leaves the helper after the connection is disposed. proveedorProductoPorId uses QueryFirstOrDefault, which gives a finished object or null. eliminar returns a row count, and guardar returns an id. In proveedoresProducto the DataTable has to be filled before the lambda returns, so I keep its creation, the load and the return of tabla together inside the lambda. Returning the reader instead would hand back something tied to a closed connection. Exceptions behave as before, since the using statement inside the helper disposes and lets them through.

guardar runs more than one statement, and they have to share a connection as they do now. I therefore wrap its whole body in one lambda and do not give each statement its own call. Its two exits, return id for an existing link and the insert with its returning clause, both produce a long, so inference settles on long without a cast. Those returns now leave the lambda, and the outer return passes the value on to the caller.

Take eliminar(41) when link 41 exists. Now it opens a connection, deletes one row, returns 1 and disposes. With the helper the lambda yields 1, the connection is disposed and 1 comes back. For an id that does not exist, both forms give 0. Likewise proveedorProductoPorId(41) gives an object with only idProveedorProducto set to 41, or null if there is no such link, because the select text and its parameter object are the same. The comments that explain these results stay with the statements they describe.

The tipoConexion property sits right above the new method, and it is tempting to have the helper read it. The batch form does set it to TipoConexion.LOCAL or TipoConexion.WEB before calling the model, but Conexion.abrir() is called without it today. Using it would change which database is reached, so that is a separate decision. I make the helper static, which keeps it plain that no instance state takes part. The header comment gains a sentence saying where connections are handled, so that the next method added here follows the same path.

The existing catalogue test already covers most of what matters: it saves a link at price 10, saves the same pair at 12 and expects the same id, reads a single row from proveedoresProducto, deletes the link and expects an empty table. That touches both exits of guardar and proves that the table is usable after its connection is gone. I would also want a test to pin down that proveedorProductoPorId returns null for a missing id and that eliminar returns 0 for one. Callers need no change, because every public signature is the same.

@@ -2,8 +2,10 @@
  * Keeps the links between suppliers and products with their purchase price. It reads one link,
  * lists a product's suppliers, saves a link as an insert or a price update, deletes a link and
  * records its replication. guardar looks up the pair first, so through it a supplier and product
- * keep a single link.
+ * keep a single link. Every query runs inside conConexion, the only place that opens and
+ * disposes a connection.
  */
+using System;
 using System.Data;
 using Common.Entities;
 using Common.ValueObjects;
@@ -15,15 +17,24 @@
     {
         public TipoConexion tipoConexion { get; set; }
 
-        public ProveedorProducto proveedorProductoPorId(long idProveedorProducto)
+        /// <summary>
+        /// Runs one operation on its own connection, disposed when the operation returns or throws.
+        /// The result must not depend on the connection staying open.
+        /// </summary>
+        private static T conConexion<T>(Func<IDbConnection, T> operacion)
         {
             using (var conexion = Conexion.abrir())
             {
-                // Only the id is selected, so the returned object carries nothing else. The result
-                // is null when no link has the id.
-                return conexion.QueryFirstOrDefault<ProveedorProducto>(
-                    "select idproveedorproducto from proveedorproducto where idproveedorproducto = @idProveedorProducto", new { idProveedorProducto });
+                return operacion(conexion);
             }
+        }
+
+        public ProveedorProducto proveedorProductoPorId(long idProveedorProducto)
+        {
+            // Only the id is selected, so the returned object carries nothing else. The result
+            // is null when no link has the id.
+            return conConexion(conexion => conexion.QueryFirstOrDefault<ProveedorProducto>(
+                "select idproveedorproducto from proveedorproducto where idproveedorproducto = @idProveedorProducto", new { idProveedorProducto }));
         }
 
         /// <summary>
@@ -31,7 +42,7 @@
         /// </summary>
         public DataTable proveedoresProducto(long idProducto)
         {
-            using (var conexion = Conexion.abrir())
+            return conConexion(conexion =>
             {
                 var tabla = new DataTable();
                 // The inner joins leave out links whose supplier or person no longer exists; order
@@ -41,7 +52,7 @@
                     from proveedorproducto pp join proveedor pr on pr.idproveedor = pp.idproveedor join persona p on p.idpersona = pr.idpersona
                     where pp.idproducto = @idProducto order by 3", new { idProducto }));
                 return tabla;
-            }
+            });
         }
 
         /// <summary>
@@ -49,7 +60,7 @@
         /// </summary>
         public long guardar(ProveedorProducto proveedorProducto)
         {
-            using (var conexion = Conexion.abrir())
+            return conConexion(conexion =>
             {
                 // The entity itself is the parameter object, so its idProveedor, idProducto and
                 // precioCompra properties feed the queries. A missing pair gives null, which
@@ -64,16 +75,14 @@
                 }
                 return conexion.ExecuteScalar<long>(@"insert into proveedorproducto (idproveedor, idproducto, preciocompra) values (@idProveedor, @idProducto, @precioCompra)
                     returning idproveedorproducto", proveedorProducto);
-            }
+            });
         }
 
         public int eliminar(long idProveedorProducto)
         {
-            using (var conexion = Conexion.abrir())
-            {
-                // Returns the number of rows deleted, or 0 when the id is not found.
-                return conexion.Execute("delete from proveedorproducto where idproveedorproducto = @idProveedorProducto", new { idProveedorProducto });
-            }
+            // Returns the number of rows deleted, or 0 when the id is not found.
+            return conConexion(conexion => conexion.Execute(
+                "delete from proveedorproducto where idproveedorproducto = @idProveedorProducto", new { idProveedorProducto }));
         }
 
         public void guardaMigradoDescargado(ProveedorProducto proveedorProducto, TipoMovimiento tipoMovimiento)
